Adding a folder to the dashboard's file list always pulls in every file in every subfolder beneath it. Users who want only the files sitting directly in the chosen folder cannot get that, and a deep folder tree can flood the list with entries they then have to weed out. The panel should offer a setting that limits a folder scan to the folder's own files. Full recursion must stay the default so existing screens behave as they do now. The setting should be usable from the designer and from code, and the file's comments should describe both modes.

Today FolderScanState.AddFolderFiles adds an entry for the folder itself, then calls Directory.GetFiles with the pattern from resource 3957 and a hard-coded SearchOption.AllDirectories. Each file found becomes a FileItem whose location is the resource 8844 root combined with the file's path relative to the folder, and items whose FileLoc already appears in FileList are skipped. The only variable in the search is the pattern. The depth is fixed, and the comment above the call says so plainly: subfolders are searched too.

That is the gap. The search depth is exactly the thing a user is likely to want to choose when pointing the panel at a folder, and there is nothing in the panel or the state class that lets anyone choose it. SearchOption already has the other value, TopDirectoryOnly, so the framework call supports both modes; the code just never asks.

The question is where the choice should live. FolderScanState is a private nested class with public fields that the rest of the panel probably fills in before calling AddFolderFiles. I could add a third field to it, but then every place that builds the state would have to set it, and none of those places has a value to pass unless the panel itself holds one. The nested classes already reach back into their Owner for FileList, so reading the setting from the owner follows the same pattern and needs no change at the creation sites. I will therefore put a private field, scanSubfolders, initialised to true, in the panel's private fields region, and expose it through a public ScanSubfolders property. Because DashboardPanel is a UserControl, I will give the property DefaultValue(true), a Behavior category and a description, so the designer shows it sensibly and does not serialise the default. That needs System.ComponentModel, which the file does not import yet, so the import is part of the work.

Inside AddFolderFiles I will read Owner.ScanSubfolders once into a local SearchOption right before GetFiles, choosing AllDirectories when it is on and TopDirectoryOnly when it is off. Reading it once means a single scan can never mix modes. The comment above the call has to be rewritten, since "subfolders are searched too" would become false when the option is off; the remark that the folder entry is already in the list if GetFiles throws stays true and I keep it. I will also give FolderScanState a short summary noting that Owner must be set and that its ScanSubfolders decides the depth, and amend the header comment, which currently promises "every file beneath it".

An example with a folder C:\a holding C:\a\x.txt and C:\a\b\c.txt, assuming the 3957 pattern matches both names. With the present lines, and with the new lines at the default, the list gains the folder entry, then an entry whose location is the 8844 root combined with a, x.txt, and one combined with a, b, c.txt once the relative Uri path has had its separators replaced. With ScanSubfolders set to false, GetFiles returns only C:\a\x.txt, so the list gains the folder entry and the single x.txt entry; c.txt is never seen.

The relative path logic does not change in the top-level mode. The folder Uri still lacks a trailing separator, so MakeRelativeUri still keeps the folder name as the first segment, and x.txt still maps to a/x.txt before unescaping and separator replacement. The comment about files with the same name in different subfolders staying distinct remains accurate; in top-level mode the case simply cannot arise within one scan.

Edge cases: turning the option off does not touch what is already in FileList; entries added by an earlier recursive scan stay until one of the clear methods empties the list, and the property's description will say it only affects folders added afterwards. Duplicate detection by FileLoc is untouched, so scanning the same folder first shallow and then deep adds only the deeper files the second time. A folder with no matching top-level files still gets its own entry, exactly as an empty folder does today. SingleItemState is unaffected because a single file has no depth to choose.

For callers nothing changes unless they opt in. The export form constructs the panel with new DashboardPanel(new OptionsCallback(Dispatch)), and that constructor and the resulting behaviour stay the same because the field starts as true. No stored format or resource id changes; the property is new and additive.

A test should pin down that a fresh panel reports ScanSubfolders as true and a recursive scan lists nested files; that with the property false only files directly in the folder are listed while the folder entry is still added first; that the relative locations of top-level files are identical in both modes; and that flipping the property after a scan leaves existing items in place while duplicate FileLoc values are still skipped on a rescan.

@@ -1,10 +1,12 @@
 /*
- * Fills the panel's FileList box with entries for one file, or for a folder and every file beneath
- * it, and skips any entry whose FileLoc matches one already listed. The nested state classes carry
+ * Fills the panel's FileList box with entries for one file, or for a folder and the files beneath
+ * it (every level by default, or only the folder's own files when ScanSubfolders is off), and
+ * skips any entry whose FileLoc matches one already listed. The nested state classes carry
  * a path and the owning panel, and their methods read and append to the owner's FileList directly.
  * Three private methods empty the list.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,8 +16,23 @@
 	{
         #region Private fields...
         private System.Windows.Forms.ListBox FileList;
+        private bool scanSubfolders = true;
 
         #endregion
+
+        /// <summary>
+        /// When true (the default), adding a folder lists the files in all of its subfolders;
+        /// when false, only the files directly inside the folder are listed. Changing it only
+        /// affects folders added afterwards; entries already in the list stay where they are.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether adding a folder also lists the files in its subfolders.")]
+        public bool ScanSubfolders
+        {
+            get { return this.scanSubfolders; }
+            set { this.scanSubfolders = value; }
+        }
 
         private void ClearListItems()
         {
@@ -62,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// FolderPath and Owner must both be set before AddFolderFiles runs; the Owner's
+        /// ScanSubfolders decides whether files below the folder's own level are listed.
+        /// </summary>
         private sealed class FolderScanState
         {
             public string FolderPath;
@@ -83,9 +104,14 @@
                     this.Owner.FileList.Items.Add(folderItem);
                 }
 
-                // Subfolders are searched too; if this throws, the folder entry has already been
-                // added.
-                string[] files = Directory.GetFiles(FolderPath, StringResources.GetString(3957), SearchOption.AllDirectories);
+                // Subfolders are searched only while the owner's ScanSubfolders is on (the
+                // default); otherwise just the files directly inside FolderPath are listed. The
+                // setting is read once here, so one scan never mixes both modes. If GetFiles
+                // throws, the folder entry has already been added.
+                SearchOption searchOption = this.Owner.ScanSubfolders
+                    ? SearchOption.AllDirectories
+                    : SearchOption.TopDirectoryOnly;
+                string[] files = Directory.GetFiles(FolderPath, StringResources.GetString(3957), searchOption);
                 Uri folderUri = new Uri(FolderPath);
                 foreach (string file in files)
                 {
